When a rope misbehaves in play, nothing tells a developer why. A hook that passes through a wall, lands in the wrong spot or lets go at once leaves no trace, because launch, hit and release all happen silently apart from the sounds. Developers running a debug build need readable output that says which rope did what: how it was launched, what it struck, how long it flew, whether it was tested against the level at all, and how it ended. A rope that flies on without hitting anything should be reported too, without a message every frame. Release builds and gameplay must stay as they are.

The life of a rope is a small state machine kept in two booleans, isHooked and isLaunched. launch sets the velocity and starts the flight, update sweeps the segment from PreviousPosition to Position against the level colliders, and a hit moves the rope to the collision point and sets IsHooked. Clearing IsLaunched ends it. None of these steps reports anything; the only outside evidence is a throw sound and a hit sound.

That is thin evidence for the faults this code can have. If a rope flies through a wall, there are at least two explanations: the sweep ran and found nothing, or the sweep never ran because PreviousPositionSet was false. launch deliberately clears that flag, so the second case is built into the design for at least a moment. From the screen the two look identical, and yet they send a developer to different places.

The hit itself is similar. The final Position is the collision point plus 0.1 units along the normalized MovementVector, so the raw collision point is overwritten in effect as soon as it is known. If a hook ends up somewhere odd, I want the point returned by Polygon.movingPointCollision and both ends of the swept segment, recorded before Position is assigned. Afterwards the end of the segment is gone.

So I want one line per event, not one per frame. Update probably runs dozens of times a second for each rope, and a running dump of positions would bury the few moments that matter. The events are creation, launch, launch while the previous rope is still out, contact with the level, hooking, release, and one notice when a flight has gone on for three seconds without a hit.

For the channel I use Debug.WriteLine from System.Diagnostics, behind a private logEvent method marked Conditional("DEBUG"). The attribute suits this well because the compiler drops the call together with its arguments, so the string building and the boxing of vectors vanish from a release build. A runtime switch would need a setting somewhere else and would still pay for the formatting unless every call were guarded. What is left in release is an integer increment per sweep, a number handed out per rope and two resets per launch, none of which feeds back into movement.

Several ropes can exist at once, since each Player creates its own with new Rope(this). A line that only says a rope hooked would be ambiguous as soon as two are in the air. I would rather not lean on some name or index of the player that I would have to check first, so each rope takes a number from a static counter in its constructor and every line starts with it. The creation line also prints the gravity value, which the flight path depends on.

The placement of the release report needs care. The IsLaunched setter always clears isHooked, so a report written after the assignments would call every rope unhooked. It therefore has to come first, and only when isLaunched is true and the new value is false. Player sets IsLaunched to false to let go, and repeated clears of an idle rope then stay quiet. Since launch sets IsLaunched to true, it does not trigger the release line either.

launch has the same ordering concern. If the rope is still out when it is called, the old flight must be summarised before IsHooked is cleared and before the flight time and sweep count go back to zero. The launch line itself comes after MovementVector is computed, so it can show the angle, the resulting velocity and the player's position. I use the player's position and not the rope's own, because launch does not set the rope's Position and it could be stale there.

The hook line belongs in the IsHooked setter and the contact line in update. They look close to redundant, but they answer different questions: the setter reports the state the rope settles into whichever path sets it, while update is the only place that knows the raw collision data. A non-finite Position, which a normalized zero vector could probably produce, would also show up plainly in the hook line, so I add no separate check for it.

Take a hit as an example. A rope flies with a MovementVector along (1, 0), the player stands at (4, 5), and the sweep returns a collision at (10, 5). Today Position becomes (10.1, 5), the sound plays, and nothing is written. With the new lines Position and sound are the same, but the output first gives the contact at X 10, Y 5 with the two ends of the sweep, and then says the rope is hooked at X 10.1, Y 5, about 6.1 from the player, with its flight time and sweep count.

Take a miss as well, with updates of 0.25 seconds. If the rope is released after four of them and PreviousPositionSet was true in only three, today there is silence; the new release line says flying, 1 second in flight and 3 collision sweeps. A count of zero would point straight at the flag. If the rope is left out instead, the twelfth update brings the flight time to 3 and prints the long flight notice. The thirteenth starts at 3, so the check on the time before the addition fails and the notice does not repeat.

The flight clock must stop when the rope hooks or is released, otherwise the release line would mix swinging time into flight time. The tracking method returns early in both cases, and it runs before the sweep so that the update in which the hit occurs is counted. One formatting trap is that a Vector2 prints with curly braces, so a finished message must never be used as a format string again; the flight summary is always passed as an argument, and the final text goes to the single-string WriteLine.

A test would be most useful in a debug build with a trace listener attached. It should pin down that a release of a hooked rope says hooked, that clearing an idle rope writes nothing, that a second launch while the rope is out summarises the old flight before the new launch line, and that the long flight notice appears once per launch. It should also confirm that Position after a hit is still the collision point plus the 0.1 nudge, since the reporting must only observe.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Snakes
@@ -20,6 +21,26 @@
         /// Pulls the rope end down while it is not hooked.
         /// </summary>
         private float gravity = GameParameters.Gravity;
+        /// <summary>
+        /// Flight time in seconds after which a rope that hit nothing is reported.
+        /// </summary>
+        private const float LongFlightTime = 3f;
+        /// <summary>
+        /// Number of ropes created so far, source of the rope numbers.
+        /// </summary>
+        private static int ropesCreated = 0;
+        /// <summary>
+        /// Tells the ropes apart in the debug output.
+        /// </summary>
+        private readonly int ropeNumber;
+        /// <summary>
+        /// Seconds the rope has flown since the last launch. Counted in debug builds only.
+        /// </summary>
+        private float flightTime = 0;
+        /// <summary>
+        /// Number of collision sweeps made since the last launch.
+        /// </summary>
+        private int sweepCount = 0;
 
         /// <summary>
         /// Initialize new rope.
@@ -29,6 +50,8 @@
         {
             this.player = player;
             UseMovingPointCollision = true;
+            ropeNumber = ++ropesCreated;
+            logEvent("created, gravity {0}", gravity);
         }
 
         /// <summary>
@@ -63,6 +86,7 @@
                 {
                     MovementVector = new Vector2(0);
                     SoundManager.Get.playSingleSound(soundOnHit, 1f);
+                    logEvent("attached: {0}", describeFlight());
                 }
             }
         }
@@ -74,6 +98,11 @@
             get { return isLaunched; }
             set 
             { 
+                // Reported before the state changes, otherwise the hook would already be cleared.
+                if (isLaunched && !value)
+                {
+                    logEvent("released: {0}", describeFlight());
+                }
                 isLaunched = value;
                 // Setting the launch state always clears the hook without playing the sound.
                 isHooked = false;
@@ -87,9 +116,17 @@
         /// <param name="speed">Flight speed of the rope.</param>
         public void launch(float direction, Vector2 directionV2, float speed)
         {
+            if (isLaunched)
+            {
+                logEvent("launched again while still out: {0}", describeFlight());
+            }
+            flightTime = 0;
+            sweepCount = 0;
+
             IsHooked = false;
             IsLaunched = true;
             MovementVector = directionV2 * speed;
+            logEvent("launched at angle {0}, velocity {1}, player at {2}", direction, MovementVector, player.Position);
             Transform = Matrix.CreateRotationZ(direction);
             // Prevents the first collision sweep from running from a stale position.
             PreviousPositionSet = false;
@@ -110,12 +147,17 @@
                 movementVector.Y -= gravity * time;
             }
 
+            trackFlight(time);
+
             if (IsLaunched && !IsHooked && PreviousPositionSet)
             {
                 bool didCollide = false;
+                sweepCount++;
                 Vector2 collision = Polygon.movingPointCollision(SnakesGame.Get.Level.Colliders, PreviousPosition, Position, out didCollide);
                 if (didCollide)
                 {
+                    // Reported before the end of the sweep is overwritten.
+                    logEvent("touched level at {0}, sweep from {1} to {2}", collision, PreviousPosition, Position);
                     // Nudges the hook 0.1 units along the flight direction, past the hit point.
                     Position = collision + MovementVector.normalizedCopy() * 0.1f;
                     IsHooked = true;
@@ -141,5 +183,48 @@
             if(isLaunched)
                 base.draw(dp);
         }
+
+        /// <summary>
+        /// Counts the flight time and reports once per launch a rope that flies for too long.
+        /// </summary>
+        /// <param name="time">Time in s.</param>
+        [Conditional("DEBUG")]
+        private void trackFlight(float time)
+        {
+            if (!isLaunched || isHooked)
+                return;
+
+            bool wasShort = flightTime < LongFlightTime;
+            flightTime += time;
+            if (wasShort && flightTime >= LongFlightTime)
+            {
+                logEvent("still out with no hit: {0}", describeFlight());
+            }
+        }
+
+        /// <summary>
+        /// Describes the current flight for the debug output.
+        /// </summary>
+        /// <returns>State, position, length, flight time and number of sweeps.</returns>
+        private string describeFlight()
+        {
+            return String.Format("{0} at {1}, {2} from player, {3} s in flight, {4} collision sweeps",
+                isHooked ? "hooked" : "flying",
+                Position,
+                (Position - player.Position).Length(),
+                flightTime,
+                sweepCount);
+        }
+
+        /// <summary>
+        /// Writes one event of this rope to the debug output. Calls vanish from release builds.
+        /// </summary>
+        /// <param name="format">Format of the message.</param>
+        /// <param name="args">Arguments of the format.</param>
+        [Conditional("DEBUG")]
+        private void logEvent(string format, params object[] args)
+        {
+            Debug.WriteLine("Rope " + ropeNumber + " " + String.Format(format, args));
+        }
     }
 }
